The in-memory persistence schema hands every caller the same shared session, and the only way to get rid of the data stored in it is to dispose the whole schema. A process that keeps the schema alive (a test suite, a long-running host, or a derived schema) has no way to start over with empty storage while keeping the schema registered. Add a supported way to discard the current in-memory session and its data, after which the next session request builds a fresh one. This must be safe while other threads are requesting sessions.

Today `CreateSession` uses double-checked locking around `_session`: the first call builds a `MemorySession`, stores it, runs `OnSessionCreating` on it, and every later call returns that same instance. The only code that ever sets `_session` back to null is `Dispose(bool)`, which also sets `_disposed`. So the shared storage lives exactly as long as the schema. In the rest of the program the repository factory probably finds this schema with `OfType<MemoryPersistenceSchema>().First()` and keeps it for its whole life, and `MetadataPersistenceSchema` derives from it. Neither one is in a position to dispose the schema just to clear the data.

What I want is a public `ResetSession()` that detaches the current session, disposes it, and leaves `_session` null. The next `CreateSession` then goes through its normal creation path: a new, empty `MemorySession` and one more call to `OnSessionCreating`. I have it return a bool so a caller can tell whether there was anything to discard. It returns true when a session existed and false when none had been created yet, or when one was already reset or disposed.

I could instead have given the schema an option to hand out separate sessions on every call. That changes what "in memory" means for every repository that depends on seeing shared storage, and the `CreateSession` comment rests on that sharing. A reset keeps the sharing and only adds a way to end one generation of storage and begin the next. I also do not want to reuse `Dispose` for this, because it marks the schema as disposed, and that is meant to be final.

The reset brings in a concurrency issue that the current code never had. Until now `_session` only ever went from null to a value while the schema was in use, so reading it twice in `CreateSession` (once in the outer `if` and once in `return _session`) was harmless. With a reset, another thread can set the field back to null between those two reads, and `CreateSession` would then return null. So `CreateSession` copies the field into a local, checks the local, re-reads it inside the lock, and returns the local. I also mark `_session` as `volatile`. A null written by a reset on one thread then becomes visible to the unlocked first check on another, and the session published by the creating thread is seen fully constructed. I keep the original order inside the lock: the field is assigned first and `OnSessionCreating` runs after. If a hook calls back into `CreateSession` (the lock is re-entrant), it still gets the session being created and does not make a second one.

`ResetSession` swaps the field to null under `_syncRoot` and calls `Dispose` on the detached session outside the lock, so a slow dispose does not block threads that are waiting to create the next session. `Dispose(bool)` should take the session the same way, under the lock. If it did not, a reset and a dispose running at the same time could both read the same non-null session and dispose it twice. With the swap under the lock, exactly one of them gets the instance. The existing `_disposed` early return stays, the `disposing` check still decides whether the managed session is disposed, and the field is still cleared in both cases, so that comment stays true.

Two comments in `CreateSession` become false and need fixing. The outer one says every call returns the one shared session; it now has to say "until a reset discards it." The inner one says the creation hook runs only once, for the first and only session. After this change it runs once per session built, including each one created after a reset. Derived schemas that override the hook should know it can run again. I also extend the class summary to mention that the shared storage can be discarded.

Edge cases. A reset before any session exists returns false and does nothing. Two resets in a row give true and then false. A reset after `Dispose` finds `_session` already null and returns false. I am deliberately not adding a guard against use after dispose, because that would be a separate decision. A thread that already holds the old session keeps a reference to a disposed object. That cannot be avoided, and it is the expected meaning of discarding the storage.

An example. Call `CreateSession` twice now and you get the same instance A both times, and `OnSessionCreating` has run once. Under the new code, calling `CreateSession` to get A, then `ResetSession()`, gives true with A disposed. The next `CreateSession` returns a new instance B, and `OnSessionCreating` has now run twice in total. On a brand-new schema, calling `ResetSession()` first returns false and creates nothing. Then `CreateSession` creates the first session and runs the hook once.

A test should check these things: reference equality of two `CreateSession` results before a reset and inequality after it; the return values true/false from back-to-back resets; that the discarded session was disposed; that an overriding `OnSessionCreating` is counted once per generation; and that after `Dispose` the reset returns false and does not dispose anything twice. A stress test that runs many `CreateSession` calls against periodic `ResetSession` calls should never see a null result.

@@ -3,11 +3,13 @@
 namespace Foundation.Persistence
 {
     /// <summary>
-    /// Persistence schema para o repositorio em memória.
+    /// Persistence schema para o repositorio em memória. Todas as chamadas a
+    /// <see cref="CreateSession"/> compartilham a mesma session, que pode ser descartada
+    /// com <see cref="ResetSession"/>.
     /// </summary>
     public class MemoryPersistenceSchema : TypeListPersistenceSchema, IDisposable
     {
-        private ISession _session;
+        private volatile ISession _session;
         private bool _disposed;
         private readonly object _syncRoot = new object();
 
@@ -27,21 +29,46 @@
         public override ISession CreateSession()
         {
             // Double-checked locking: every call returns the one shared MemorySession, so all
-            // in-memory repositories see the same storage.
-            if (_session == null)
+            // in-memory repositories see the same storage until ResetSession discards it.
+            // The field is read into a local so a concurrent reset cannot make this return null.
+            var session = _session;
+            if (session == null)
             {
                 lock (_syncRoot)
                 {
-                    if (_session == null)
+                    session = _session;
+                    if (session == null)
                     {
-                        _session = new MemorySession();
-                        // The creation hook runs only once, for the first and only session this
-                        // schema makes.
-                        OnSessionCreating(_session);
+                        session = new MemorySession();
+                        _session = session;
+                        // The creation hook runs once for each session this schema makes: the
+                        // first one and every one built after a ResetSession.
+                        OnSessionCreating(session);
                     }
                 }
             }
-            return _session;
+            return session;
+        }
+
+        /// <summary>
+        ///     Descarta a session em memória atual e todos os dados guardados nela. A próxima
+        ///     chamada a <see cref="CreateSession"/> cria uma session nova e vazia.
+        /// </summary>
+        /// <returns>True se havia uma session para descartar; caso contrário, false.</returns>
+        public bool ResetSession()
+        {
+            ISession session;
+            lock (_syncRoot)
+            {
+                session = _session;
+                _session = null;
+            }
+            if (session == null)
+            {
+                return false;
+            }
+            session.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -66,13 +93,19 @@
             {
                 return;
             }
-            if (disposing && _session != null)
+            // The session is taken under the lock so a concurrent ResetSession cannot dispose it too.
+            ISession session;
+            lock (_syncRoot)
             {
-                _session.Dispose();
+                session = _session;
+                // The session reference is cleared even when disposing is false, so a later
+                // CreateSession would build a fresh, empty session.
+                _session = null;
             }
-            // The session reference is cleared even when disposing is false, so a later
-            // CreateSession would build a fresh, empty session.
-            _session = null;
+            if (disposing && session != null)
+            {
+                session.Dispose();
+            }
             _disposed = true;
         }
     }
